When the daily consumption header contains the same word twice, parsing fails with an exception and the whole section is lost. Such sections should yield a table with every column kept: the first keeps its plain name, later repeats become "Used (2)", "Used (3)" and so on.

BuildTable adds one column per header match, using the matched text as the column name. A DataTable refuses a second column with a name it already holds, so a header that repeats a word makes Columns.Add throw DuplicateNameException before any row is stored. Repeats are easy to get in a consumption table, where a word such as Used can stand for more than one measure. Take the header words Date, Used, Free, Used and the row "Mon 10 90 12". At present the fourth Add throws and there is no table at all. With numbering, the columns are Date, Used, Free and Used (2), and the value 12 lands in the last one.

Dropping the repeated word would also avoid the exception, but it would be worse. Rows are filled by position, and any surplus words are joined into the last column, so one column fewer would fold 90 and 12 together under Free. Each header word has to keep its slot, and only the name needs to change. I number by occurrence, counting how often the same word appears up to and including the current position. The suffix starts with a space, which a single header word never contains, so a generated name cannot collide with a real one. With a bare digit, Used, Used, Used2 would clash again.

The comparison is exact on purpose. A DataTable accepts Used and used side by side, so that header works today and must keep both names untouched. The first occurrence also keeps its plain name, so lookups by name on headers without repeats get what they get now. Anyone using a numbered name inside a DataTable filter expression has to bracket it, as in [Used (2)], because of the space and parentheses.

Tests should pin the four-word example with its cell values, a word that occurs three times and gives Used, Used (2), Used (3), a header differing only in case that stays as it is, and a header without repeats whose names are unchanged. The early null return when there are no rows stays ahead of all this.

@@ -52,9 +52,9 @@
                 return null;
 
             DataTable table = new DataTable();
-            foreach (Match element in columnsName)
+            for (int i = 0; i < columnsName.Count; i++)
             {
-                table.Columns.Add(element.ToString());
+                table.Columns.Add(GetColumnName(columnsName, i));
             }
             foreach (Match rowMatch in rowMatches)
             {
@@ -69,5 +69,15 @@
             }
             return table;
         }
+
+        // A DataTable rejects two columns with the same name, so a repeated header word is numbered
+        // from its second occurrence on: "Used", "Used (2)", "Used (3)". Header words never contain
+        // a space, so a numbered name cannot clash with another header word.
+        private static string GetColumnName(MatchCollection columnsName, int index)
+        {
+            var name = columnsName[index].Value;
+            var occurrence = columnsName.Cast<Match>().Take(index + 1).Count(x => x.Value == name);
+            return occurrence == 1 ? name : string.Format("{0} ({1})", name, occurrence);
+        }
     }
 }
